Deleting operations can remove ones that a role still depends on. Both ways of deleting, by exact name and by name prefix, only protect an operation when a task assigned directly to a role lists it. An operation assigned straight to a role, or listed by a task nested inside one of the role's tasks, is treated as unused and deleted, which silently takes a permission away from that role. Both kinds of deletion should keep every operation that any of the application's roles reaches by any of these routes, and still remove matching operations that no role reaches.

Both delete methods work in two steps. They build a list called opsUsed holding the operation names considered in use, then walk the application's operations and delete the matching ones that are not in that list. The second step is only as safe as the first: a name missing from opsUsed is a name that may be deleted. So the question is whether the gathering step really finds everything a role depends on, and it does not.

In DeleteOperationsStartsWith the gathering loop takes each role in m_Application.Roles, reads role.Tasks, opens each task by name and adds what task.Operations lists. DeleteOperations does the same, except that it opens the task through GetTask and reads the wrapper's Operations. Neither loop reads role.Operations, and neither reads the tasks that a task itself contains. These are two separate gaps with the same effect.

The first gap is the direct assignment. An Authorization Manager role can hold operations of its own beside its tasks, and the interop type exposes them as role.Operations. The Role wrapper calls GetOperation in two separate places while it fills its list of operations, and the second is probably for exactly these direct assignments. If so, the program honours an operation there that the delete methods regard as unused.

The second gap is nesting. A task can include other tasks, and role definitions are commonly built that way, with a role pointing at one broad task that groups several smaller ones. The present loops stop at the first level, so the operations listed by the smaller tasks never reach opsUsed. The broad task may list no operations of its own at all, in which case the role contributes nothing to the list.

Take an application with one role, Clerk, that has the operation Orders$Read assigned directly and no tasks. Under the present lines, role.Tasks has length 0, the inner loop never runs and opsUsed stays empty. DeleteOperationsStartsWith("Orders") then finds Orders$Read matching the prefix and absent from the list, and deletes it. With the new gathering, role.Operations contributes Orders$Read before any task is looked at, so it is in the list and stays.

For nesting, suppose Clerk has the task ManageOrders, which lists no operations but contains the task ViewOrders, which lists Read. Today DeleteOperations("Read") opens ManageOrders, adds nothing and removes Read. Afterwards the walk opens ManageOrders, goes on to its Tasks, opens ViewOrders and adds Read, so Read is kept. An operation Archive that no role reaches is still absent from the list in both versions, and DeleteOperations("Archive") still removes it.

I put the gathering into one private method, GetOperationsInUse, and have both delete methods call it. The two loops are near copies of each other today, and fixing each of them separately would mean writing the role assignment and the nested walk twice. What counts as in use is a single rule for the application, whichever way the candidates are chosen, so it should live in one place where the two methods cannot drift apart.

The nested walk is recursive, in a second private method called AddTaskOperations, because the nesting depth is not fixed. A second inner loop would cover one more level and leave the same fault at the level below it. The recursion takes the array of task names as it comes from a role or from a task, since both expose Tasks in the same form, so the role level needs no special treatment.

I also carry a list of the tasks already visited. Authorization Manager should refuse a task that contains itself, but I would rather not have a delete depend on that to terminate. The list has a second, more ordinary use: a small task included by several broader ones is opened and walked only once. Skipping a repeat loses nothing, because its operations are already in opsUsed from the first visit. Duplicate operation names can still occur when two different tasks list the same one, and that remains harmless for a membership test.

DeleteOperations currently goes through the Task wrapper, and I considered extending that route for the nested level. I don't want to, because it would rest on the wrapper exposing nested tasks, which I would have to check, whereas the other method already opens IAzTask straight from m_Application and that type gives me both Operations and Tasks. GetTask itself stays exactly as it is, since the Role wrapper calls it.

The failure behaviour matters here, because these methods destroy data. The whole list is complete before the loop over m_Application.Operations starts. If a nested task cannot be opened, OpenTask throws out of the gathering step and nothing has been deleted yet. I deliberately add no catch around it: continuing with a partial list would bring back the very problem being fixed, only harder to notice.

The visible change for callers is that some operations now survive a delete that used to remove them. The permission provider calls DeleteOperations with permission.Name, so removing a permission that a role holds directly or through a nested task will now leave the operation in place, without an exception, just as it already does for one listed by a role's own task. Signatures stay the same. I keep the scope to the application's own roles and to what they reach; a task that no role uses still protects nothing, and roles defined inside scopes are a separate question that I leave alone.

Three comments describe the old rule and would become false. The file header says the names come from tasks assigned to the application's roles, and the summaries of both delete methods say that an operation is kept when a task of some role lists it. All three have to name the direct and the nested route as well. The remark in DeleteOperations comparing its GetTask call with the OpenTask call in the other method goes away together with the loop it explains.

Tests should pin each route separately, for both delete methods: an operation held directly by a role with no tasks, one listed by a role's own task, one listed two levels down, and one that no role reaches. The first three must remain and the last must be gone. I would add a case where two tasks of a role include the same third task, to show that skipping the repeat does not drop its operations, and a prefix case where Orders$Read is held by a role while Orders$Archive is not, so that a single call keeps one and deletes the other.

@@ -2,8 +2,9 @@
  * Wraps one authorization-manager application together with the store object that opened it.
  * Callers use it to build client contexts for Windows identities, to define, look up and delete
  * operations, and to open tasks and roles. Every lookup goes back to the live application object
- * and returns a new wrapper. The delete methods first gather the operation names listed by tasks
- * assigned to the application's roles. They then delete only matching operations that are not in
+ * and returns a new wrapper. The delete methods first gather the names of the operations that the
+ * application's roles reach, whether assigned to the role itself, listed by one of its tasks or
+ * listed by a task nested in those. They then delete only matching operations that are not in
  * that set. Close and Reopen act through the shared store object.
  */
 using System;
@@ -133,30 +134,13 @@
         }
         
         /// <summary>
-        /// Deletes operations whose names begin with the prefix followed by '$', unless a task of
-        /// some role lists them. For example, with prefix "Orders", "Orders$Read" is a candidate,
-        /// but "OrdersRead" and "Orders" are not.
+        /// Deletes operations whose names begin with the prefix followed by '$', unless some role
+        /// reaches them directly, through a task or through a nested task. For example, with prefix
+        /// "Orders", "Orders$Read" is a candidate, but "OrdersRead" and "Orders" are not.
         /// </summary>
         public void DeleteOperationsStartsWith(string startsWith)
         {
-            ArrayList opsUsed = new ArrayList();
-            // Collects every operation name reachable from a role through its tasks. Duplicates do
-            // no harm, because the set is only tested for membership.
-            foreach (IAzRole role in m_Application.Roles)
-            {
-                Array tasks = role.Tasks as Array;
-                for (int tIndx = 0; tIndx < tasks.Length; tIndx++)
-                {
-                    IAzTask task = m_Application.OpenTask(tasks.GetValue(tIndx).ToString(), null);
-                    Array ops = task.Operations as Array;
-
-                    for (int oIndx = 0; oIndx < ops.Length; oIndx++)
-                    {
-                        opsUsed.Add(ops.GetValue(oIndx));
-                    }
-
-                }
-            }
+            ArrayList opsUsed = GetOperationsInUse();
 
             foreach (IAzOperation op in m_Application.Operations)
             {
@@ -181,6 +165,46 @@
 
 
 
+        /// <summary>
+        /// Returns the names of all operations that the application's roles reach: those assigned
+        /// to a role directly, those listed by its tasks, and those listed by any task nested in
+        /// them. Duplicates do no harm, because the result is only tested for membership.
+        /// </summary>
+        private ArrayList GetOperationsInUse()
+        {
+            ArrayList opsUsed = new ArrayList();
+            ArrayList tasksVisited = new ArrayList();
+            foreach (IAzRole role in m_Application.Roles)
+            {
+                opsUsed.AddRange(role.Operations as Array);
+                AddTaskOperations(role.Tasks as Array, opsUsed, tasksVisited);
+            }
+            return opsUsed;
+        }
+
+        /// <summary>
+        /// Adds the operation names listed by the given tasks, and by the tasks nested in them at
+        /// any depth, to opsUsed. 
+        /// </summary>
+        private void AddTaskOperations(Array tasks, ArrayList opsUsed, ArrayList tasksVisited)
+        {
+            for (int tIndx = 0; tIndx < tasks.Length; tIndx++)
+            {
+                string taskName = tasks.GetValue(tIndx).ToString();
+                // A task can be reached by several routes. One visit is enough, and it also keeps
+                // the recursion finite.
+                if (tasksVisited.Contains(taskName))
+                {
+                    continue;
+                }
+                tasksVisited.Add(taskName);
+
+                IAzTask task = m_Application.OpenTask(taskName, null);
+                opsUsed.AddRange(task.Operations as Array);
+                AddTaskOperations(task.Tasks as Array, opsUsed, tasksVisited);
+            }
+        }
+
         public Task GetTask(string name)
         {
             return new Task( m_Application.OpenTask(name, null));
@@ -189,30 +213,14 @@
 
 
         /// <summary>
-        /// Deletes the operation with exactly this name unless a task of some role lists it.
-        /// Example: if "Read" appears in a role's task it is kept; otherwise it is removed. If no
-        /// operation has that name, nothing happens.
+        /// Deletes the operation with exactly this name unless some role reaches it directly,
+        /// through a task or through a nested task. Example: if "Read" is assigned to a role, or
+        /// appears in a role's task or in a task nested there, it is kept; otherwise it is removed.
+        /// If no operation has that name, nothing happens.
         /// </summary>
         public void DeleteOperations(string name)
         {        
-            ArrayList opsUsed = new ArrayList();
-            foreach ( IAzRole role in m_Application.Roles)
-            {
-                Array tasks = role.Tasks as Array;
-                for(int tIndx = 0; tIndx < tasks.Length; tIndx++)
-                {
-                    // Goes through the Task wrapper; the result is the same as the direct OpenTask
-                    // call in DeleteOperationsStartsWith.
-                    Task task = GetTask(tasks.GetValue(tIndx).ToString());
-                    Array ops = task.Operations;
-                    
-                    for(int oIndx = 0; oIndx < ops.Length; oIndx++)
-                    {
-                        opsUsed.Add(ops.GetValue(oIndx));
-                    }
-                    
-                }            
-            }
+            ArrayList opsUsed = GetOperationsInUse();
 
             foreach (IAzOperation op in m_Application.Operations)
             {
